The handler leaves a target's child content in whatever state the scene was saved in until the first tracking callback arrives. Typically that means the model shows at its authored position before the target has ever been seen. It also reacts to every status change the same way. Moving from one found status to another, for example from detected to tracked, walks all child renderers and colliders again and logs "found" a second time.

The content should be hidden from the moment the handler is set up on a trackable. After that, it should change only when tracking actually switches between found and lost. The found and lost messages should appear only on those real transitions.

Today `Start` looks up the `TrackableBehaviour` and registers the handler, and nothing more. Until the first `OnTrackableStateChanged` call arrives, every child `Renderer` and `Collider` keeps the enabled state it had in the scene, which for authored content is normally enabled. The status routing is also stateless. Any of DETECTED, TRACKED or EXTENDED_TRACKED calls `OnTrackingFound`, and anything else calls `OnTrackingLost`. Both methods fetch all renderers and colliders, including inactive ones, set `enabled` on each, and write a log line. `previousStatus` is never consulted.

Take a target whose first callback is DETECTED and whose second is TRACKED. Under the present lines, the content is visible from scene load until the first callback. The first callback enables everything and logs "Trackable X found". The second does the same full child walk again and logs "Trackable X found" a second time. Take a target that is never found and whose first callback reports a status outside the three found ones. Its content is visible from load until that callback, and then hidden.

I want the handler to own the content's visibility from the start. The content should be hidden as soon as the handler is registered, and it should flip only on a real found/lost transition. I also want the existing Unity calls and log texts kept, and the routing condition unchanged.

I could decide transitions from `previousStatus`, since it is already passed in. That ties correctness to the tracking side reporting consistent pairs, though, and it says nothing about the state after my own initial hide. Keeping a `mContentVisible` flag that records what the children were last set to is more direct. The skip then compares the wanted visibility with what is actually applied. The flag is updated in one place, a new `SetContentVisible(bool)` that holds the child walk `OnTrackingFound` and `OnTrackingLost` currently duplicate. Those two methods stay, reduced to calling it with true or false and logging their unchanged messages. The three-status test moves into a small static `IsFoundStatus`, along with the comment saying that any other status counts as lost.

The initial hide goes inside the existing `if (this.mTrackableBehaviour)` block. That keeps the comment above it true: without a `TrackableBehaviour` nothing is registered and the children keep their state. I place the hide before `RegisterTrackableEventHandler`. If registration reports the current status straight away, a found status then shows the content rather than being overwritten by my hide. The hide calls `SetContentVisible(false)` directly rather than `OnTrackingLost`, so no "lost" message is logged for a target that was never found. `mContentVisible` starts as true to match authored content. The hide in `Start` sets it to false before any callback can arrive, because registration only happens after it.

Under the new lines, the DETECTED then TRACKED example hides the content in `Start`. The first callback sees found as true against a false flag, enables everything and logs "found" once. The second sees true against true and returns without touching children or logging. The never-found target's content is hidden from `Start`. A first callback with a lost status compares false with false and does nothing, so no stray "lost" line appears either.

One behavioural difference is deliberate and worth stating. Previously every found callback re-enabled all child components, so if other code disabled a renderer while tracking was ongoing, a later DETECTED to TRACKED change would switch it back on. Now that only happens on a lost-to-found transition. This is the point of the change, but it is observable.

A test should pin down four things. The children are disabled right after `Start` when a `TrackableBehaviour` is present, and left alone when it is not. A found status enables them and logs "found" exactly once, and a following found status changes nothing. A lost status after a found one disables them and logs "lost". Inactive children must keep being toggled too, since the walk still passes true to `GetComponentsInChildren`.

@@ -12,6 +12,7 @@
 public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+    private bool mContentVisible = true;
 
     private void Start()
     {
@@ -20,14 +21,24 @@
         // callbacks arrive and the children keep their current enabled state.
         if (this.mTrackableBehaviour)
         {
+            // Hide the content until the first found status arrives, so it never shows at its
+            // authored position before the target has been seen.
+            this.SetContentVisible(false);
             this.mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these three counts as lost and hides the content.
-        if (((newStatus == TrackableBehaviour.Status.DETECTED) || (newStatus == TrackableBehaviour.Status.TRACKED)) || (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
+        bool found = IsFoundStatus(newStatus);
+        // Moving between found statuses (for example DETECTED to TRACKED), or between lost
+        // statuses, leaves the visibility as it is, so the children are only walked and the
+        // message only logged when the content actually appears or disappears.
+        if (found == this.mContentVisible)
+        {
+            return;
+        }
+        if (found)
         {
             this.OnTrackingFound();
         }
@@ -37,34 +48,37 @@
         }
     }
 
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        // Any status other than these three counts as lost and hides the content.
+        return (((status == TrackableBehaviour.Status.DETECTED) || (status == TrackableBehaviour.Status.TRACKED)) || (status == TrackableBehaviour.Status.EXTENDED_TRACKED));
+    }
+
     private void OnTrackingFound()
+    {
+        this.SetContentVisible(true);
+        Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " found");
+    }
+
+    private void OnTrackingLost()
+    {
+        this.SetContentVisible(false);
+        Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    private void SetContentVisible(bool visible)
     {
         // The true argument includes inactive children, so their components are toggled too.
         Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>(true);
         Collider[] colliderArray2 = base.GetComponentsInChildren<Collider>(true);
         foreach (Renderer renderer in componentsInChildren)
         {
-            renderer.enabled = true;
+            renderer.enabled = visible;
         }
         foreach (Collider collider in colliderArray2)
         {
-            collider.enabled = true;
+            collider.enabled = visible;
         }
-        Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " found");
-    }
-
-    private void OnTrackingLost()
-    {
-        Renderer[] componentsInChildren = base.GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderArray2 = base.GetComponentsInChildren<Collider>(true);
-        foreach (Renderer renderer in componentsInChildren)
-        {
-            renderer.enabled = false;
-        }
-        foreach (Collider collider in colliderArray2)
-        {
-            collider.enabled = false;
-        }
-        Debug.Log("Trackable " + this.mTrackableBehaviour.TrackableName + " lost");
+        this.mContentVisible = visible;
     }
 }
